AddFilledSclItem handles failure badly. If a value cannot be written, the exception escapes and a half-filled element stays in the SCL tree. A template with two values under one name id gives only a generic duplicate-key error. Initializing again after a failed attempt trips over leftover values, and executing an uninitialized command hits a null reference.

A failed write should remove the new element and raise an InvalidOperationException naming the value, keeping the cause. The duplicate error stays an ArgumentException but names the conflict. Executing without successful initialization should return false, and failed runs must expose no element.

The command works in two stages, and the order matters for errors. Initialize gathers the template's values into m_newValues and then already creates the element by running an AddSclItem. Execute only fills that element. So by the time Execute writes its first value, the tree already contains a new and empty element.

That makes the loop over m_newValues.Keys the weakest spot. It calls set_Value on newElement with nothing around it. If one call throws, the exception leaves Execute before m_newElement and m_IsExecuted are set, while the element stays in the tree with whatever was written so far. Since the loop follows the hashtable's enumeration order, it is not even predictable which values made it.

The collecting stage has its own trouble. Each child's value goes in through m_newValues.Add, which throws an ArgumentException as soon as a key is present. The standard text speaks of a duplicate key at best. It does not say that a template element is at fault, which class it has, or which two values compete.

The same Add bites in a second way. The table is never emptied, so if Initialize fills it and the add command then fails, a later Initialize on the same object with the same template throws on the first name id, although nothing is wrong with the template. Clearing the table at the start of a real attempt removes that trap.

Execute also reads m_addElementCmd.NewSclElement straight away. On a command whose Initialize never ran, or gave up before assigning the field, that is a null reference. I let it return false there, because false is already what Execute answers when it has no element to work with, and an uninitialized command is just that case.

To make "initialized" mean something, m_addElementCmd should only be set once everything has worked. I reset it to null along with the table, run the new AddSclItem through a local variable, and assign the field last. Today a failed add command stays in the field, so a caller who ignores the false from Initialize would have Execute try the addition again; with the new order it gets a plain false.

While there, I close a gap between the two stages. Initialize accepts any non-null NewSclElement, but Execute needs an SclContainer. If the cast gave null, Execute would run the add command a second time and could leave two elements behind. Since the class comes from a container template this is probably rare, but the check belongs in Initialize, which can still undo the addition and return false. When the add command reports no element at all I keep returning false without an undo, as now.

For the failed write, I considered catching everything and returning false, since both methods return bool. I decide against it because of how the command is used. AddSubstation creates one, calls Initialize and Execute in a single condition, and moves its current parent to NewElement only when both succeed. A silent false in place of today's exception would let it carry on with the old parent, probably placing later items at the wrong level. An exception should remain an exception.

Rethrowing the original unchanged would keep its type but lose the context that matters: which name id, which value, which class of element. So I wrap it in an InvalidOperationException with the original as inner exception. The type seen by callers changes, and any handler that looks for a specific type from set_Value would have to look at InnerException; whether one exists still has to be checked.

The clean-up goes through the add command's own Undo, which knows how to take its element out. Undo can fail too, by returning false or by throwing, and neither may hide the write failure. I therefore swallow an exception from that inner Undo and let the message state whether the element was removed. After a successful removal I set m_addElementCmd to null, so that a caller who reacts with Undo does not undo the same addition twice; our own Undo should then answer false, which I want to confirm. If the removal fails, the field stays, so that another attempt remains possible. The price is that after a clean rollback the command has to be initialized again before it can run, which seems right for a template that could not be copied.

Execute can also run again after an undo, which is why it recreates a missing element. On such a run m_newElement and m_IsExecuted may still carry the earlier success. I clear both before doing any work, so a failing second run hands out no stale element and does not count as executed. A successful run sets them at the end just as it does now.

Take a template with two text children that both have the name id SclLNPrefix, with values "A" and "B". At present the second Add throws the generic duplicate error. Under the new lines the ContainsKey check fires first and the ArgumentException names the template's class, SclLNPrefix, and both 'A' and 'B', with baseElement as the parameter. Nothing has been created at that point, so there is nothing to roll back.

Now take a template with the single value "A" for SclLNPrefix, and suppose set_Value rejects it. Today the raw exception comes out and the empty element remains. Afterwards the element is undone, and the caller gets an InvalidOperationException saying that the value 'A' of SclLNPrefix could not be written to the new element and that the element was removed again, with the raw exception inside. NewElement is null and a further Execute returns false.

Tests should pin down that the parent has as many children after a failed write as before Initialize, that the inner exception is the original one, and that the duplicate case is still an ArgumentException. They should also cover Execute on a fresh command, and a second Initialize after the add command failed once. One limit remains: initializing again over a command that already created its element replaces the add command, so the first element can no longer be undone through it. AddSubstation makes a new command before its Initialize call, so I leave that alone. The comments that mention Hashtable.Add and describe what Execute does have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the template's text and value children onto it. Initialize collects those values into a table
  * keyed by name id and already creates the element through an AddSclItem command. Execute then
  * writes each stored value into the element, first recreating the element if the add command holds
- * none. Undo only delegates to the add command.
+ * none. If a value cannot be written, Execute removes the element again and throws. Undo only
+ * delegates to the add command.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 		private SclClassIdNet		m_type				= 0;
 		private AddSclItem			m_addElementCmd		= null;
 		/// <summary>
-		/// Maps each name id to the value string taken from the template; Hashtable.Add throws if
-		/// two template children share a name id.
+		/// Maps each name id to the value string taken from the template; Initialize refuses a
+		/// template in which two children share a name id.
 		/// </summary>
 		private Hashtable			m_newValues			= new Hashtable();
 
@@ -53,10 +54,17 @@
         /// <param name="parent"> Parent object in the Scl Tree. </param>
         /// <param name="baseElement"> Element whose type and values are taken for the new SCL element. </param>
         /// <returns> Returns true if successfull, else return false. </returns>
+        /// <exception cref="ArgumentException"> Two children of baseElement share a name id. No element
+        /// has been created in this case. </exception>
 		public bool Initialize(SclContainer parent, SclContainer baseElement)
 		{
 			if( parent == null || baseElement == null)
 				return false;
+
+			// Nothing of an earlier attempt may survive: its values would collide with the ones
+			// collected below, and its add command would make a failed command look initialized.
+			m_addElementCmd = null;
+			m_newValues.Clear();
 
 			m_type = baseElement.ClassId;
 
@@ -89,6 +97,11 @@
 				else
 					continue;
 
+				if( m_newValues.ContainsKey(nameId) )
+					throw new ArgumentException(string.Format(
+						"The template element of class {0} has more than one value for {1}: '{2}' and '{3}'.",
+						m_type, nameId, m_newValues[nameId], valueString), "baseElement");
+
                 m_newValues.Add(nameId, valueString);
 			}
 			// An LNRef with no children has its reference attributes read from its properties
@@ -105,17 +118,39 @@
 			}
 			
 			// The element is created here, before Execute runs. If the add command fails to
-			// initialize or execute, Initialize returns false.
-			m_addElementCmd = new AddSclItem();
-			if( m_addElementCmd == null || !m_addElementCmd.Initialize(parent, m_type) || !m_addElementCmd.Execute()
-				|| m_addElementCmd.NewSclElement == null )
-				return false;
-
+			// initialize or execute, Initialize returns false and the command stays uninitialized.
+			AddSclItem addElementCmd = new AddSclItem();
+			if( !addElementCmd.Initialize(parent, m_type) || !addElementCmd.Execute()
+				|| addElementCmd.NewSclElement == null )
+				return false;
+
+			// Execute can only fill a container, so any other element must not stay in the tree.
+			if( !(addElementCmd.NewSclElement is SclContainer) )
+			{
+				addElementCmd.Undo();
+				return false;
+			}
+
+			m_addElementCmd = addElementCmd;
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the values of the template into the new element.
+		/// </summary>
+		/// <returns> Returns true if successfull. Returns false if the command is not initialized or
+		/// the element cannot be created. </returns>
+		/// <exception cref="InvalidOperationException"> A value could not be written. The message names
+		/// the value and tells whether the new element was removed again. </exception>
 		public override bool Execute()
 		{
+			// A run that fails must not hand out the result of an earlier run.
+			m_newElement = null;
+			m_IsExecuted = false;
+
+			if( m_addElementCmd == null )
+				return false;
+
 			SclContainer newElement = m_addElementCmd.NewSclElement as SclContainer;
 			if( newElement == null && m_addElementCmd.Execute() )
 				newElement = m_addElementCmd.NewSclElement as SclContainer;
@@ -127,7 +162,33 @@
             foreach (SclNameIdNet nameId in m_newValues.Keys)
             {
                 string newValue = m_newValues[nameId] as string;
-                newElement.set_Value(nameId, newValue);
+                try
+                {
+                    newElement.set_Value(nameId, newValue);
+                }
+                catch (Exception ex)
+                {
+                    // A half-filled element must not stay in the tree.
+                    bool removed = false;
+                    try
+                    {
+                        removed = m_addElementCmd.Undo();
+                    }
+                    catch (Exception)
+                    {
+                        // The write failure is the one to report; the message below tells that the
+                        // element could not be removed.
+                    }
+
+                    // Once the element is gone there is nothing left to fill or to undo.
+                    if (removed)
+                        m_addElementCmd = null;
+
+                    throw new InvalidOperationException(string.Format(
+                        "The value '{0}' of {1} could not be written to the new element of class {2}. {3}",
+                        newValue, nameId, m_type,
+                        removed ? "The element was removed again." : "The element could not be removed again."), ex);
+                }
             }
 
 			m_newElement = newElement;
